When clearing the mirror shapes falls back to deleting them one at a time, the log gives only a count such as 2/3. It should also say why the batch delete failed, which shapes were left on the sheet and why, so leftovers can be traced.

ClearAll tries to delete every matched shape through one Range call, and when that throws it deletes them one at a time. Both failure paths discard what went wrong: the batch handler is a bare catch, and so is the one around each single delete, whose comment assumes that the shape may already be gone. That assumption may be wrong, since a sheet that refuses deletion would probably land in the same handler. All that survives is the fallback count.

Take toDelete holding MC_a, MC_b and MC_S_0, where the batch throws and only MC_b resists. Today the log reads "Fallback deleted 2/3 shapes." and nothing more. I want a line before the fallback with the batch exception's message, then the same count line, then "Could not delete 1 shapes: MC_b. First error: " followed by the message from that delete. If all three single deletes succeed, the batch reason and "Fallback deleted 3/3 shapes." appear, with no leftover line.

I could log each failed delete inside the loop, but if one cause blocks the whole sheet, that writes the same message once per shape. Collecting the names and keeping the first error gives one line however many fail. The cost is that a second, different cause among the later shapes is not shown; the names still tell which shapes to look at. Rethrowing is not an option I want either, because one failed delete must not stop the rest.

The single-delete handler sits inside the batch handler, so the two exception variables need different names to compile. Nothing changes in which shapes are attempted, and the count text stays as it is for anyone searching logs for it. A test with a fake worksheet whose Range throws and whose MC_b refuses deletion should pin down that the other shapes are still deleted, and that MC_b and both messages reach the log.

@@ -111,18 +111,32 @@
                     batch.Delete();
                     Diagnostics.Log($"ShapeRegistry.ClearAll: Batch-deleted {toDelete.Count} shapes.");
                 }
-                catch
+                catch (Exception batchEx)
                 {
+                    Diagnostics.Log("ShapeRegistry.ClearAll: Batch delete failed, deleting one by one: " + batchEx.Message);
+
                     // Fallback: try individual deletes if batch fails
                     int deleted = 0;
+                    var failed = new List<string>();
+                    string? firstError = null;
                     foreach (var name in toDelete)
                     {
                         // One failed delete does not stop the rest; deleted counts only the
                         // successes.
                         try { shapes[name].Delete(); deleted++; }
-                        catch { /* shape may already be gone */ }
+                        catch (Exception ex)
+                        {
+                            // The shape may already be gone, or the sheet may refuse the delete.
+                            failed.Add(name);
+                            firstError ??= ex.Message;
+                        }
                     }
                     Diagnostics.Log($"ShapeRegistry.ClearAll: Fallback deleted {deleted}/{toDelete.Count} shapes.");
+                    if (failed.Count > 0)
+                    {
+                        Diagnostics.Log($"ShapeRegistry.ClearAll: Could not delete {failed.Count} shapes: "
+                            + string.Join(", ", failed) + ". First error: " + firstError);
+                    }
                 }
             }
             else
